A project sent to the REST API can hold values that make no sense, and the project model offers no way to find out. A steel edition or analysis type can be a number with no named value, two connections can carry the same id, and the connection list can contain empty entries. Validating a project, its data or a connection should report each of these, saying which value is wrong and where. Ids left at zero may still repeat, and a missing connection list stays acceptable. Reading, mapping and storing projects must behave as they do today.

`ConProject`, `ConProjectData` and `ConConnection` are plain property holders today. Every property is an automatic getter and setter, and none of the three classes carries a rule about what a sensible value is. Whatever a deserializer or a mapper puts in is accepted, and anyone asking whether the object is well formed has to write that check elsewhere.

The enumerations are the least obvious gap. A C# enum variable accepts any number of its underlying type, so the declared type of `SteelEdition` does not limit it to the named editions. A JSON body carrying a bare number normally deserializes without complaint even if no member has that number. The same goes for `AnalysisType`. The steel code mapping switches over named editions, so an unnamed one probably ends in its fallback branch or in an error far from the request that caused it.

The connection list has a different weakness. `Connections` is a `List<ConConnection>`, so nothing in it prevents two entries with the same `Id`, or an entry that is null. The service side builds this list from the values of a keyed collection, which suggests an id is meant to identify one connection within its project. With a repeated id, an operation addressed to that id has no single right target.

I considered throwing from the property setters. That would catch everything, but it would also hit every other route that fills these objects: the mapping service assigns `SteelEdition` and `Connections` directly, and the on-disk cache builds projects with object initializers. A stored project with an odd value would then stop loading. It also cannot handle duplicates well, because `Connections` may be assigned first and filled afterwards.

Implementing `IValidatableObject` from `System.ComponentModel.DataAnnotations` fits better. Assignment stays free of side effects, and the rules run only when somebody validates the object. The web framework probably does that for request bodies, though how the controllers are set up still has to be checked; if automatic validation is off there, the endpoint has to call it explicitly. The interface adds a method and no property, so the serialized shape of the three classes does not change.

The library's `EnumDataType` attribute would cover the enum part with less code. Its standard message says only that the field is invalid, however, and I want the refused number in the message because that is what the client needs to find its mistake. The duplicate rule needs a method in any case, so I prefer one mechanism for all of it. A small internal class, `ConValidationResults`, builds the result for an unknown enum value so that the wording is the same in both places that need it.

Take a `ConProjectData` whose `SteelEdition` is 99, a number I take to belong to no edition. Under the present lines the property simply holds 99 and the class has nothing to say about it. Under the new lines `Validate` yields one result with the message "99 is not a known SteelEdition value." and the member name `SteelEdition`. A named edition yields nothing. `ConConnection` behaves the same way for its own `SteelEdition` and for `AnalysisType`, and if both are wrong it reports both instead of stopping at the first.

Now take a project whose connections have the ids 1, 2 and 1. Today that list is held as it is. With the new method the third entry produces "Connection id 1 at index 2 is already used at index 0." with the member name `Connections[2].Id`. Only the first position of each id is remembered, so a fourth entry with id 1 would also point back to index 0. An empty entry at index 1 gives "Connection at index 1 is empty." and the check moves on to the remaining entries.

Zero needs care. `Id` is a plain `int`, so a client that leaves it out sends something indistinguishable from an explicit 0. Two new connections without ids would then look like duplicates, although the client may have done nothing wrong. I therefore never record 0 as used, which means it can repeat freely. Negative ids get no rule of their own, since nothing here says they are invalid, but they do count for duplicates. A null `Connections` also passes, because a project without its list is accepted today and I have no ground for refusing it.

There is a tempting further rule. The comment on the project's `SteelEdition` says that the connections share it, while each connection has an edition too, so a mismatch could be reported. I leave that out: an omitted edition on a connection arrives as the enum's zero value, just like an omitted id, and would be reported as a conflict the client never stated. `CountryCode` stays unchecked as well, because it comes from another library and I would rather not decide here which of its values are acceptable.

Responsibility is split so that nothing is reported twice. `ConProject` looks only at the list as a whole and does not call `Validate` on its children. A framework that walks the object graph will reach `ProjectInfo` and each connection itself, whereas the plain `Validator` helper looks at a single object, so code using that has to validate the parts separately. Some frameworks also hold back the parent's check while a child is failing, in which case a client may see the enum errors first and the duplicate ids on its next attempt.

Tests can call `Validate` directly on each class. They should pin that named enum values give no results, that an unnamed number gives one result with the right member name, and that a connection with two bad enums gives two. For the project they should cover a null list, an empty list, distinct ids, a repeated id with both indexes in the message, several zeros, and a null entry followed by a duplicate, which shows that checking continues. One more test should assign an unnamed edition and confirm that the setter still does not throw, since loading and mapping rest on that.

@@ -1,21 +1,56 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using SyneLin.OpenModel;
 
 namespace PrideZa.Api.Connection.Model;
 
 /// <summary>A connection project held by the REST API: its id, its data and its connections.</summary>
-public class ConProject
+public class ConProject : IValidatableObject
 {
 	public Guid ProjectId { get; set; }
 
 	public ConProjectData ProjectInfo { get; set; }
 
 	public List<ConConnection> Connections { get; set; }
+
+	/// <summary>Reports empty entries in the connection list and ids given to more than one connection.</summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (Connections == null)
+		{
+			yield break;
+		}
+
+		// An id left out by the client arrives as 0, so 0 is never recorded and may repeat.
+		var firstIndexById = new Dictionary<int, int>();
+		for (int i = 0; i < Connections.Count; i++)
+		{
+			ConConnection connection = Connections[i];
+			if (connection == null)
+			{
+				yield return new ValidationResult(
+					$"Connection at index {i} is empty.",
+					new[] { $"{nameof(Connections)}[{i}]" });
+				continue;
+			}
+
+			if (firstIndexById.TryGetValue(connection.Id, out int firstIndex))
+			{
+				yield return new ValidationResult(
+					$"Connection id {connection.Id} at index {i} is already used at index {firstIndex}.",
+					new[] { $"{nameof(Connections)}[{i}].{nameof(ConConnection.Id)}" });
+			}
+			else if (connection.Id != 0)
+			{
+				firstIndexById.Add(connection.Id, i);
+			}
+		}
+	}
 }
 
 /// <summary>The descriptive data of a connection project.</summary>
-public class ConProjectData
+public class ConProjectData : IValidatableObject
 {
 	public string Name { get; set; }
 
@@ -31,10 +66,19 @@
 
 	/// <summary>The steel code edition the project's connections share.</summary>
 	public ConSteelCodeEditionEnum SteelEdition { get; set; }
+
+	/// <summary>Reports a steel edition that is a number without a named value.</summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (!Enum.IsDefined(typeof(ConSteelCodeEditionEnum), SteelEdition))
+		{
+			yield return ConValidationResults.UnknownValue(SteelEdition, nameof(SteelEdition));
+		}
+	}
 }
 
 /// <summary>One connection of a project.</summary>
-public class ConConnection
+public class ConConnection : IValidatableObject
 {
 	public int Id { get; set; }
 
@@ -49,6 +93,20 @@
 	public bool IncludeBuckling { get; set; }
 
 	public ConSteelCodeEditionEnum SteelEdition { get; set; }
+
+	/// <summary>Reports an analysis type or steel edition that is a number without a named value.</summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (!Enum.IsDefined(typeof(ConAnalysisTypeEnum), AnalysisType))
+		{
+			yield return ConValidationResults.UnknownValue(AnalysisType, nameof(AnalysisType));
+		}
+
+		if (!Enum.IsDefined(typeof(ConSteelCodeEditionEnum), SteelEdition))
+		{
+			yield return ConValidationResults.UnknownValue(SteelEdition, nameof(SteelEdition));
+		}
+	}
 }
 
 /// <summary>How a connection's loads are given.</summary>
@@ -134,3 +192,15 @@
 
 	public string WeldTypeCode { get; set; }
 }
+
+/// <summary>Builds the validation results the connection models share.</summary>
+internal static class ConValidationResults
+{
+	/// <summary>The result for an enum member holding a number that has no named value.</summary>
+	public static ValidationResult UnknownValue(Enum value, string memberName)
+	{
+		return new ValidationResult(
+			$"{value} is not a known {memberName} value.",
+			new[] { memberName });
+	}
+}
